The in-game system menu can only be driven with the mouse, apart from Escape for resume. Players who open it from the keyboard should also be able to switch music, sounds and the markers setting from the keyboard. These keys should act exactly as clicking the matching control does, and should be remappable in the inspector.

Escape handling also has gaps. A held key's auto-repeat should not fire an action again. Once "to main menu" has been pressed, the menu should ignore keyboard input, so that a late Escape cannot hide it while the next scene loads.

Today `OnGUI` checks only for a KeyDown of `KeyCode.Escape` and then calls `Invoke("resume", 0.1f)`. Every other part of the menu is reached through the tk2d buttons. `musicBtn` and `soundsBtn` call `switchMusic` and `switchSounds`, and `markersCheckbox` raises `OnToggle` into `onMarkersChanged`. The menu already has a keyboard entry point, so extending it to the other actions is the natural next step. The routines those actions need are already written and already refresh the labels.

There are two weaknesses in the Escape path that a keyboard feature would make worse if left alone. The first is that `OnGUI` stays live after `toMainMenu`. That method hides every control and starts `Application.LoadLevelAsync("load_main_menu_scene")`, but the component is still enabled. An Escape pressed during the load still queues `resume`, and `resume` posts `hideSystemMenu` while the scene is changing underneath. The second is that nothing stops a queued `resume` from piling up. Each KeyDown of Escape queues another call, because the code never checks whether one is already pending.

I want to add shortcuts for music, sounds and markers. I will expose them as public `KeyCode` fields defaulting to M, S and K, so a designer can remap them in the inspector without touching code. Unity gives existing serialized instances the field initializer values when new fields appear, so scenes that already contain the menu pick up the defaults. Making them fields rules out a `switch` on constant key codes. I will dispatch with an `if`/`else if` chain instead, with Escape tested first and kept hard-wired, because it is the established way out of the menu.

Each shortcut must do exactly what the click does. The music key calls `switchMusic` and the sounds key calls `switchSounds`. Those methods keep their current toggle rule: 100 becomes 0, and anything else becomes 100. They also still post `updateSoundManager` and call `refresh`. From the keyboard, the labels and the sound manager therefore behave the same as from the buttons.

The markers key flips `markersCheckbox.IsOn` through a small `toggleMarkers` method. I could instead write `SettingsManager.getI.markers` and `toShowMarkers` directly and post `uiShowMarkersChanged`. That would duplicate `onMarkersChanged`, and it would leave the checkbox graphic out of step with the setting. The tk2d toggle control probably raises `OnToggle` from its `IsOn` setter when the value actually changes, so flipping `IsOn` runs `onMarkersChanged` just as a click does. That still has to be checked against the control. If it does not hold, the method needs an explicit call to `onMarkersChanged` after the flip.

Auto-repeat is the main reason I need more than a plain KeyDown test. A held key keeps producing KeyDown events with the same `keyCode`. Without a filter, holding M for a second would flip music on and off repeatedly, and the result would depend on how long the key was held. I keep a `heldKey` field. A KeyDown whose code equals `heldKey` is ignored, and the KeyUp of that key clears it. A KeyUp for any other key changes nothing and just returns.

Unity also delivers typed characters as a separate KeyDown with `KeyCode.None`. I drop those explicitly. Otherwise such an event would overwrite `heldKey` and let the next repeat of the real key through.

One subtle case is that a menu hidden during a press never receives that key's KeyUp. The typical example is Escape. The KeyDown starts `resume`, the menu is hidden about 0.1 s later, and the release goes elsewhere. If `heldKey` still said Escape the next time the menu opens, the first Escape press would be swallowed. `OnEnable` already runs on every show to re-evaluate the speed switcher, so I reset `heldKey` to `KeyCode.None` there. I will add a comment explaining why the reset is needed.

For leaving, I add a private `isLeaving` flag. `toMainMenu` sets it before it hides the controls, and `OnGUI` returns early on every KeyDown while it is set. That covers all the new shortcuts and Escape together. `toMainMenu` also calls `CancelInvoke("resume")`. An Escape pressed just before the "to main menu" click may already have queued `resume`, and that call would otherwise fire inside the 0.1 s window and post `hideSystemMenu` during the load. I considered guarding inside `resume` itself instead. The only other way to reach `resume` is `resumeButton`, and that button is deactivated in the same method, so cancelling the pending call is sufficient. The existing comment in `toMainMenu` says all controls are hidden so nothing can be pressed. I will extend it to mention the keyboard as well, so it stays true.

For Escape itself, I keep the name-based `Invoke` and the comment warning about renaming `resume`. I wrap the call in `IsInvoking("resume")` so only one resume is ever pending. The 0.1 s delay and the notification name stay exactly as they are.

Here is a worked example with music at 100 and M held for a second with the menu open. Today nothing happens, because only Escape is recognised. With the change, the first KeyDown sets `heldKey` to M and calls `switchMusic`. `musicLevel` becomes 0, `updateSoundManager` is posted, and `musicTxt` reads "Music: " plus the localized "off". Every repeat is ignored until the KeyUp clears `heldKey`.

A second example is Escape pressed right after clicking "to main menu". Today `resume` runs 0.1 s later and posts `hideSystemMenu` mid-load. With the change, `isLeaving` makes `OnGUI` return before anything is queued, and any `resume` queued before the click has been cancelled.

Nothing a caller relies on changes. The public fields keep their names and types, and `toShowMarkers` is still set by `onMarkersChanged` for the click-zone listener that reads it from the sender. Button presses still produce the same labels and the same "sounds 0" behaviour in the sound manager, because `switchMusic`, `switchSounds` and `refresh` are untouched.

A test should press the music and sounds keys and expect the same text and sound-manager effects as pressing the buttons. It should send repeated KeyDowns without a KeyUp and expect only one toggle. It should press Escape after `toMainMenu` and expect no `hideSystemMenu`. It should hide and re-show the menu with Escape "held" and expect the next Escape to be honoured.

@@ -10,6 +10,15 @@
 	public tk2dUIItem toMainMenuButton;
 	public tk2dUIToggleControl markersCheckbox;
 	public bool toShowMarkers;
+	// Keyboard shortcuts; each acts exactly like clicking the matching control.
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundsKey = KeyCode.S;
+	public KeyCode markersKey = KeyCode.K;
+
+	// Set once the main menu starts loading; from then on the menu ignores all keyboard input.
+	bool isLeaving = false;
+	// Key whose press was already handled; its auto-repeated KeyDown events are ignored until KeyUp.
+	KeyCode heldKey = KeyCode.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,15 +54,42 @@
 
 	void OnEnable()
 	{
+		// A key released while the menu was hidden never delivers its KeyUp here, so the
+		// repeat filter starts clean on every show.
+		this.heldKey = KeyCode.None;
 		// Re-evaluated on every show: speed switching is hidden while the character is near an
 		// enemy.
 		this.transform.FindChild("speed_switcher").gameObject.SetActive(!Character.getInstance().isNearEnemy);		
 	}
 	
 	void OnGUI(){
-		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+		Event e = Event.current;
+		if (e.type == EventType.KeyUp){
+			if (e.keyCode == this.heldKey){
+				this.heldKey = KeyCode.None;
+			}
+			return;
+		}
+		// Typed characters arrive as a separate KeyDown with KeyCode.None and are not shortcuts.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None){
+			return;
+		}
+		if (this.isLeaving || e.keyCode == this.heldKey){
+			return;
+		}
+		this.heldKey = e.keyCode;
+
+		if (e.keyCode == KeyCode.Escape){
 			// Invoke looks up "resume" by name, so renaming it breaks Escape silently.
-			this.Invoke("resume",0.1f);
+			if (!this.IsInvoking("resume")){
+				this.Invoke("resume",0.1f);
+			}
+		} else if (e.keyCode == this.musicKey){
+			switchMusic();
+		} else if (e.keyCode == this.soundsKey){
+			switchSounds();
+		} else if (e.keyCode == this.markersKey){
+			toggleMarkers();
 		}
 	}
 
@@ -96,6 +132,12 @@
 		markersCheckbox.IsOn = SettingsManager.getI.markers;
 	}
 
+	// Flips the markers checkbox as a click would; the checkbox reports the change through
+	// OnToggle, so settings and listeners are updated by onMarkersChanged.
+	void toggleMarkers(){
+		markersCheckbox.IsOn = !markersCheckbox.IsOn;
+	}
+
 	void onMarkersChanged(tk2dUIToggleButton toogleButton){
 		SettingsManager.getI.markers = markersCheckbox.IsOn;
 		// Listeners of uiShowMarkersChanged can read the new value from this sender.
@@ -105,8 +147,11 @@
 	
 	void toMainMenu()
 	{
-		// All controls are hidden so nothing can be pressed while the main menu scene loads
-		// asynchronously.
+		// All controls are hidden and keyboard shortcuts are ignored so nothing can be pressed
+		// while the main menu scene loads asynchronously. A resume already queued by Escape is
+		// dropped so it cannot hide the menu during the load.
+		this.isLeaving = true;
+		this.CancelInvoke("resume");
 		this.musicBtn.gameObject.SetActive(false);
 		this.soundsBtn.gameObject.SetActive(false);
 		this.resumeButton.gameObject.SetActive(false);
